LzSegmentList merges neighbouring literals and same-distance matches into runs of any length. An encoder whose run header has a small count field must cut those runs up again itself, and a match beyond the signed 16-bit range is recorded with a wrong length. Let callers set an upper bound for literal runs and another for match runs, so every recorded segment stays within it and still covers the same positions. The bounds should persist between passes, and values that are negative or above 32767 should be refused. With no bound set, results must stay as they are today.

LzSegmentList exists to turn a stream of single literals and back-references into runs, and it does so greedily. AddLiteral grows the current segment whenever that segment is a literal run and the position directly follows the last one. AddMatch does the same when the current segment is a match run with the same stored distance byte. Neither of them ever asks how long the run already is.

That is fine for a consumer that can write any count, but run headers often have only a few bits or one byte for it. Such a consumer gets a segment it cannot write in one go and has to cut it up itself, recomputing the position of each piece and, for literals, the offset into the literal buffer. The list already holds all of that at the moment it grows a run, so it is the cheaper and safer place to stop growing.

There is a second reason to want a bound. AddMatch narrows lengths to short, both when it opens a segment and when it extends one. AddMatch(0, 40000, 3) on a fresh pass stores (short)(-40000), which is 25536. By the class's own convention a positive Length is a literal run, so a long match comes back as a literal run of the wrong size. Extending with short increments can probably drift over the same edge, as the casts suggest that the field itself is a short.

I want two bounds and not one. Literal and match runs are separate cases in the sign convention, and formats commonly give them different maximum counts. A single number would force the smaller of the two on both kinds and waste headers. So SetRunLimits takes a literal limit and a match limit, and zero means no limit for that kind. Zero is also what the two int fields hold by default, so a list that nobody configures behaves as it does now.

The alternative is to split while reading, in NextSegment. I do not like it, because GetSegmentCount would then disagree with the number of segments handed out, and callers use that count to bound their reads. Splitting while adding keeps the count, the offsets and the read cursor truthful without touching any of them.

For literals the change is only one more condition. An add covers exactly one position, so either the current run has room for one more or a new segment opens. With a literal limit of 2, adding 'a', 'b' and 'c' at positions 10, 11 and 12 gives today one segment with Offset 0, Position 10 and Length 3. Under the limit it gives segment 1 with Offset 0, Position 10 and Length 2, then segment 2 with Offset 2, Position 12 and Length 1. The bytes land in the literal buffer in the same order either way.

A match needs more, since one call can cover many positions. It may fill up the current run and then need one or several fresh ones, so AddMatch becomes a loop that records one piece per turn. Take AddMatch(100, 600, 5) on a fresh pass. Today it makes one segment with Position 100 and Length -600. With a match limit of 255 it makes three: Position 100 and Length -255, Position 355 and Length -255, Position 610 and Length -90. In both cases lastPosition ends at 699.

Continuing with AddMatch(700, 200, 5) exercises the partial fill. Today the run simply grows to -800. Under the limit the third segment has room for 165 more, so it becomes -255, and the remaining 35 positions open segment 4 at Position 865 with Length -35. Then lastPosition is 899, the same value the current formula gives. I prefer topping up the open run to starting afresh, because it keeps the merging that this class is for.

The loop has to run its body at least once. A match of length zero currently still opens a segment, or extends the current one by nothing, and sets lastPosition to position - 1. That is an odd call, but it is not my business to change it here, so I use a do/while instead of testing the length first. With no limit the room is int.MaxValue, the first piece is the whole length, and the loop ends after one turn with the same values as before.

The distance comparison stays as it is. Only the low byte is stored, while the comparison uses the full distance, so a distance above 255 never matches and always opens a new segment. In the loop this does no harm: the first piece already takes as much as a fresh run may hold, so the next piece needs its own segment whatever the comparison says. Each piece that opens a segment stores its own distance byte, because a reader finds the distance through the Offset of that segment.

Buffer sizing deserves a check, since one add can now consume several slots. The comment on Prepare argues from one literal slot and one segment slot per add, and that stops being true. The size itself still holds: each piece of a non-empty match covers at least one position, so a span can never produce more pieces than it has positions. Prepare(0, 1500) gives 1503 slots, and even 1500 literals under a limit of 1 need only segment indexes 1 to 1500. The formula stays and the comment gets the corrected argument. A pass restarted with ResetState does not resize, so I note that a limited pass should be sized through Prepare.

Limits above short.MaxValue make no sense given the casts, and negative ones mean nothing, so both raise ArgumentOutOfRangeException before either field is assigned. That keeps a failed call from leaving one limit set and the other not. With 32767 as the match limit, the 40000 example becomes a segment at Position 0 with Length -32767 and one at Position 32767 with Length -7233, which read back correctly. Without a limit the narrowing remains, since I keep the unconfigured results untouched. Position is narrowed as well, so positions past the short range remain as inexact as they are now.

The limits describe the consumer's format and not one pass, so they survive Prepare and ResetState in the way outputLength does. Changing them in the middle of a pass is allowed but does not cut up what is already recorded. If the current run is longer than a newly lowered limit, its room is negative, which counts as full, and the next add opens a new segment. One thing I leave to the caller is a minimum match length: cutting 256 at 255 leaves a match of length 1, which some formats cannot express as a match.

Tests should pin the two match examples and the literal example with their offsets, positions and lengths, and repeat them with limits of zero to show the single long run. I also want a case where literals and matches alternate under different limits, a zero-length match, a limit lowered between two adds, a limit that still applies after Prepare and after ResetState, and the refusal of -1 and 32768 for each argument. A span filled entirely under a limit of 1 guards the sizing argument.

@@ -109,7 +109,8 @@
     /// Collects a sequence of literal bytes and back-references as runs. A positive Length marks a
     /// literal run whose bytes start at Offset in literalBytes. A negative Length marks a match run
     /// whose length is -Length and whose distance byte is stored at Offset. Slot 0 is a
-    /// placeholder, and real segments occupy 1 through segmentCount.
+    /// placeholder, and real segments occupy 1 through segmentCount. Runs grow without bound unless
+    /// SetRunLimits caps them, in which case a longer run is recorded as several adjacent segments.
     /// </summary>
     public class LzSegmentList
     {
@@ -123,6 +124,17 @@
         /// Set and read only through the accessors; Prepare and ResetState leave it unchanged.
         /// </summary>
         private int outputLength;
+
+        /// <summary>
+        /// Most positions one literal run may cover, or 0 for no limit. Like outputLength, both
+        /// limits survive Prepare and ResetState.
+        /// </summary>
+        private int literalRunLimit;
+
+        /// <summary>
+        /// Most positions one match run may cover, or 0 for no limit.
+        /// </summary>
+        private int matchRunLimit;
 
         /// <summary>
         /// Shared buffer holding both literal bytes and match distance bytes, indexed by
@@ -149,8 +161,9 @@
         }
 
         /// <summary>
-        /// Each add uses at most one literal slot and one segment slot, and segments start at index
-        /// 1. Sizing to end - start + 3 therefore leaves room for the span plus the placeholder.
+        /// Each literal, and each piece a match is split into, uses at most one literal slot and one
+        /// segment slot and covers at least one position. Segments start at index 1, so sizing to
+        /// end - start + 3 leaves room for the span plus the placeholder under any run limits.
         /// The buffers only grow, and they are reused when they are already large enough.
         /// </summary>
         public void Prepare(int start, int end)
@@ -170,14 +183,15 @@
         }
 
         /// <summary>
-        /// Extends the current segment only when it is a literal run and position directly follows
-        /// the last one. Otherwise it opens a new segment. Example: AddLiteral(10, 'a') then
-        /// AddLiteral(11, 'b') gives segment 1 with Offset 0, Position 10 and Length 2.
+        /// Extends the current segment only when it is a literal run below the literal limit and
+        /// position directly follows the last one. Otherwise it opens a new segment. Example:
+        /// AddLiteral(10, 'a') then AddLiteral(11, 'b') gives segment 1 with Offset 0, Position 10
+        /// and Length 2.
         /// </summary>
         public void AddLiteral(int position, int value)
         {
             literalBytes[literalCount] = (byte)value;
-            if (position == lastPosition + 1 && segments[segmentCount].Length > 0)
+            if (position == lastPosition + 1 && segments[segmentCount].Length > 0 && GetRoom(segments[segmentCount].Length, literalRunLimit) > 0)
             {
                 segments[segmentCount].Length++;
             }
@@ -198,28 +212,70 @@
         /// Extends the current match run when it directly follows it and its stored distance byte
         /// equals distance. Continuing the example, AddMatch(12, 4, 3) cannot extend the literal
         /// run, so it opens segment 2 with Offset 2, Position 12 and Length -4, and sets
-        /// lastPosition to 15. A following AddMatch(16, 2, 3) then makes Length -6.
+        /// lastPosition to 15. A following AddMatch(16, 2, 3) then makes Length -6. With a match
+        /// limit of 5 it would instead make Length -5 and open segment 3 with Offset 3, Position 17
+        /// and Length -1.
         /// </summary>
         public void AddMatch(int position, int length, int distance)
         {
-            if (position == lastPosition + 1 && segments[segmentCount].Length < 0 && distance == literalBytes[segments[segmentCount].Offset])
-            {
-                segments[segmentCount].Length -= (short)length;
-            }
-            else
-            {
-                // Only the low byte of distance is stored, and later adds compare against that
-                // byte.
-                literalBytes[literalCount] = (byte)distance;
-                segmentCount++;
-                ref LzSegment reference = ref segments[segmentCount];
-                reference.Offset = literalCount++;
-                segments[segmentCount].Position = (short)position;
-                segments[segmentCount].Length = (short)(-length);
-            }
-            // Points at the last position the match covers, so the next add continues the run only
-            // if it starts right after it.
-            lastPosition = position + length - 1;
+            // Each turn records one piece. The body runs at least once, so a zero length is still
+            // recorded, and without a limit the first piece is the whole match.
+            do
+            {
+                int piece;
+                int room = GetRoom(-segments[segmentCount].Length, matchRunLimit);
+                if (position == lastPosition + 1 && segments[segmentCount].Length < 0 && distance == literalBytes[segments[segmentCount].Offset] && room > 0)
+                {
+                    piece = Math.Min(length, room);
+                    segments[segmentCount].Length -= (short)piece;
+                }
+                else
+                {
+                    piece = Math.Min(length, GetRoom(0, matchRunLimit));
+                    // Only the low byte of distance is stored, and later adds compare against that
+                    // byte.
+                    literalBytes[literalCount] = (byte)distance;
+                    segmentCount++;
+                    ref LzSegment reference = ref segments[segmentCount];
+                    reference.Offset = literalCount++;
+                    segments[segmentCount].Position = (short)position;
+                    segments[segmentCount].Length = (short)(-piece);
+                }
+                position += piece;
+                length -= piece;
+                // Points at the last position covered so far, so the next piece or add continues
+                // the run only if it starts right after it.
+                lastPosition = position - 1;
+            }
+            while (length > 0);
+        }
+
+        /// <summary>
+        /// Positions a run of runLength may still take. Zero or less means the run is full; it is
+        /// negative when the limit was lowered below a run already recorded.
+        /// </summary>
+        private static int GetRoom(int runLength, int limit)
+        {
+            return limit == 0 ? int.MaxValue : limit - runLength;
+        }
+
+        /// <summary>
+        /// Caps the positions one literal run and one match run may cover; 0 means no limit. The
+        /// maximum is short.MaxValue because run lengths are narrowed to short. Segments already
+        /// recorded are not split. Limited passes use more slots, so size them with Prepare.
+        /// </summary>
+        public void SetRunLimits(int literalLimit, int matchLimit)
+        {
+            if (literalLimit < 0 || literalLimit > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(literalLimit));
+            }
+            if (matchLimit < 0 || matchLimit > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchLimit));
+            }
+            literalRunLimit = literalLimit;
+            matchRunLimit = matchLimit;
         }
 
         public void SetOutputLength(int length)
